Setting ConcurrencyManager.Type after Instance has been used is silently half ignored. Type reports the new value, yet registering and releasing business functions still go to the proxy chosen at first access. The reported type and the one doing the work must always agree, because otherwise users may be guarded by the wrong edition. A late change should take effect for subsequent calls, including through references to Instance already held; switching to Null then makes those calls fail, as it does when set up front. Setting the same type again must disturb nothing. Existing registrations need not move across.

The Type setter stores whatever it is given in _type and does nothing else. The proxy is chosen in one place only, the switch in the constructor, and the constructor runs only while _instance is still null. Once Instance has been read, _type and _proxy are therefore independent: the first can change at any time, the second never does. The comment in the setter admits this, but a caller who assigns Type gets no sign that the assignment has missed.

A concrete sequence shows the damage. Type is set to ManagerType.Null, Instance is read, and then Type is set to ManagerType.Compact. Under the present lines Type returns Compact, while _proxy is still null, so RegisterToBusinessFunction throws a NullReferenceException. With the new lines the setter sees an existing instance and a different value, builds a ConcurrencyManagerCompactProxy, and the same call reaches that proxy.

The reverse order is quieter and arguably worse. Type starts as Compact, Instance is read, and Type is then set to Null. Today Type answers Null, but registrations still go to the Compact proxy as if nothing had been asked. Afterwards the proxy becomes null and the call throws, exactly as it does when Null is chosen before the first access. That is a visible difference for anyone who sets Null late, and it follows directly from making the property honest.

I considered rejecting a late assignment with an exception. That would also end the disagreement, but it would break start-up code that happens to touch Instance before it sets Type, and such code runs without complaint today. A setter that is public and accepts every value reads as a promise that the value will be used, so honouring it is the smaller surprise.

Another way would be to set _instance back to null and let the next Instance access construct a new singleton. I prefer to keep the one instance and replace only what stands behind it. Callers may well keep the reference they got from Instance in a field, and with the existing object retained they follow the switch too. Because _proxy is static, discarding the instance would also leave the old proxy in use until somebody read Instance again.

For the setter and the constructor to choose identically, the switch has to live in one shared method, CreateProxy, which returns the proxy instead of assigning the field. An unlisted type currently leaves _proxy at null because no case matches. Once a live proxy can be replaced, that silence would no longer be enough: the method must return null explicitly for such a value, so that an unlisted type behaves like Null rather than retaining the earlier proxy.

Order matters inside the setter. CreateProxy runs before either field is written, so if a proxy constructor throws, the exception reaches the caller while _type and _proxy both still describe the previous choice. Writing _type first would recreate the very mismatch I am removing, only on a rarer path. Before the first Instance access there is nothing to replace, so the setter just records the type and the constructor uses it later, as now.

Assigning the type already in force should not build a fresh proxy. I do not know whether the proxies keep registrations in memory, and if they do, a harmless repeated assignment would lose them. Comparing value with _type before creating anything avoids that risk, and it also means repeated configuration code costs nothing beyond the lock.

The fields now change together, so they need the same lock. Instance already takes _instanceSynchronization around creation, and I extend that lock to both accessors of Type and to reading the proxy. Without it, one thread could set Type between another thread's reading of _type and its assignment of _instance, and the late value would be missed again. The monitor is reentrant, and the constructor only calls CreateProxy, which takes no lock of its own.

The two business methods should not hold that lock while they work. A registration probably talks to a database or a service, and holding a global lock throughout would make every user wait for every other. So CurrentProxy takes the lock just long enough to read the reference, and the call runs after it is released. A call already under way when the type changes finishes on the proxy it picked up, which seems right to me.

One limit deserves plain words: registrations do not travel between proxies. A function registered before a switch and released after it sends its release to the new proxy, which may know nothing of it. Tracking who registered what, and where, would need an identity for IUser that I would have to guess at, so I put the limit in the remarks on Type instead. Whether both proxies share a store still has to be checked, but changing type is best done while nothing is registered.

Tests should pin the agreement from both directions: from Null to Compact the same held reference stops throwing on the null proxy, and from Compact to Null it begins to. An undefined enum value after Compact should end in the same NullReferenceException. Instance should return the same object before and after a switch, and a repeated assignment should keep the same proxy object. Since the state is static, each test has to set Type itself and restore it afterwards, and the Compact cases probably need a reachable back end or a check of the field by reflection.

@@ -16,7 +16,8 @@
         #region Private and Protected Fields
 
         /// <summary>
-        /// Guards only the creation of _instance; Type and the proxy calls are not locked.
+        /// Guards _instance, _type and _proxy, so that the type and the proxy always agree. The
+        /// proxy calls themselves run outside the lock.
         /// </summary>
         private static readonly object _instanceSynchronization = new object();
         private static IConcurrencyManager _proxy = null;
@@ -32,17 +33,34 @@
         /// Gets or sets the type of the convert manager.
         /// </summary>
         /// <value>The type of the convert manager.</value>
+        /// <remarks>
+        /// A change after the first Instance access replaces the proxy behind the existing
+        /// singleton. Registrations made through the previous proxy are not carried over.
+        /// </remarks>
         public static Enums.ManagerType Type
         {
             get
             {
-                return _type;
+                lock (_instanceSynchronization)
+                {
+                    return _type;
+                }
             }
             set
             {
-                // Changing Type has effect only before the first Instance access; after that the
-                // singleton and its proxy stay fixed.
-                _type = value;
+                lock (_instanceSynchronization)
+                {
+                    // Without an instance the constructor creates the proxy later. Setting the
+                    // current type again keeps the proxy in use.
+                    if (_instance != null && value != _type)
+                    {
+                        // Created before _type changes, so a failing proxy constructor leaves
+                        // the previous type and proxy in place together.
+                        _proxy = CreateProxy(value);
+                    }
+
+                    _type = value;
+                }
             }
         }
 
@@ -58,7 +76,7 @@
                 lock (_instanceSynchronization)
                 {
                     // Creation happens once inside the lock, so concurrent first callers share one
-                    // instance and one proxy.
+                    // instance. Its proxy is replaced only when Type changes.
                     if (_instance == null)
                     {
                         _instance = new ConcurrencyManager(_type);
@@ -77,19 +95,42 @@
         private ConcurrencyManager(Enums.ManagerType type)
         {
             _type = type;
-            // An unlisted type leaves _proxy null, the same as ManagerType.Null.
-            switch (_type)
+            _proxy = CreateProxy(type);
+        }
+
+        /// <summary>
+        /// Gets the proxy that serves the current Type
+        /// </summary>
+        private static IConcurrencyManager CurrentProxy
+        {
+            get
+            {
+                lock (_instanceSynchronization)
+                {
+                    return _proxy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the proxy for the given type
+        /// </summary>
+        /// <param name="type">The type to create the proxy for.</param>
+        /// <returns>The proxy, or null for ManagerType.Null and for an unlisted type.</returns>
+        private static IConcurrencyManager CreateProxy(Enums.ManagerType type)
+        {
+            switch (type)
             {
                 case ManagerType.Null:
                     // With Null, every business-function call below throws on the null proxy.
-                    _proxy = null;                
-                    break;                
+                    return null;
                 case ManagerType.Renvora:
-                    _proxy = new ConcurrencyManagerRenvoraProxy();
-                    break;
+                    return new ConcurrencyManagerRenvoraProxy();
                 case ManagerType.Compact:
-                    _proxy = new ConcurrencyManagerCompactProxy();
-                    break;                
+                    return new ConcurrencyManagerCompactProxy();
+                default:
+                    // An unlisted type behaves the same as ManagerType.Null.
+                    return null;
             }
         }
 
@@ -101,7 +142,7 @@
         {
             // The returned string comes straight from the edition proxy; this class adds no
             // checks.
-            return _proxy.RegisterToBusinessFunction(cultureCode, businessFunctionId, user);
+            return CurrentProxy.RegisterToBusinessFunction(cultureCode, businessFunctionId, user);
         }
 
         /// <summary>
@@ -109,7 +150,7 @@
         /// </summary>
         public void ReleaseBusinessFunction(int businessFunctionId, IUser user)
         {
-            _proxy.ReleaseBusinessFunction(businessFunctionId, user);
+            CurrentProxy.ReleaseBusinessFunction(businessFunctionId, user);
         }
 
         #endregion
